Start group pages are meant to be created lazily, but changing an enabled group's Enabled or Position, or calling Update on it, builds its page and view model at once, even if nobody opens that group. Pages should be built only when the page or its view model is first read, and a refresh requested before then should run once at that point, provided the group is still enabled. Also, if a view model cannot be created or attached, later reads return a page without a working view model. A failed build should leave nothing behind, so the next read tries again.

The header comment promises that the page control and view model are created lazily, and the two getters honour that by going through CreatePageIfNeeded. Update undermines it. For an enabled group it reads PageVm so that it can call Update on the view model, and that read builds everything. The comment inside Update even admits that updating an enabled group also creates its page.

This matters because Update is not a rare call. The header says that setting Enabled or Position calls it, so ordinary bookkeeping on a group is enough to instantiate a WPF control. The owning page instance swaps the positions of two neighbouring groups when one is moved, so a single move touches two groups. It probably also assigns positions while it loads its groups, in which case every enabled group pays for its page up front.

A second weakness sits in CreatePageIfNeeded. It stores the new control in _Page first and only then creates the view model. If that second Activator.CreateInstance throws, _Page is set and _PageVm is null. The guard demands that both be null, so the next access skips creation and hands out a control with no view model. The first caller sees an exception, and everyone after that sees a page that looks finished but is not. A throw while StartGroup or UserControl is being assigned is similar, except that both fields are then filled and the wiring is incomplete.

I want to solve both in one go, because they are both about when a page counts as built. Once Update stops building pages, the getters become the only place where construction happens, so construction there has to be all or nothing. Otherwise I would merely be moving the half-built state to a different moment.

The simplest repair for Update would be to refresh only when a page already exists and otherwise do nothing. That loses information. Today a group that is updated and then displayed has a refreshed view model, and with the naive version it would be displayed without one. So Update has to remember that a refresh was wanted, and the first build has to carry it out. A boolean is sufficient, since the view model's Update takes no arguments and several requests before the page exists amount to one.

Refreshing unconditionally after every build would avoid the boolean, but it changes a case that has nothing to do with the problem. If someone reads UserControl on a group that has never been updated, or on a disabled one, no refresh runs today. Keeping the pending flag preserves that, because the build refreshes only when Update has asked for it.

Disabled groups need a little thought. Suppose a group is updated while enabled, is disabled before anyone opens it, and then its page is read. Update assigns the current value of Enabled to the flag, so the Update that follows the disabling withdraws the earlier request and the build does not refresh. That fits the rule that only enabled groups are refreshed. Enabling the group again goes through Update as well, which either refreshes the existing page or records a new request.

Take an enabled group whose view model derives from StartGroupViewModelBase, with Position set to 3 and then to 2 before anything is displayed. Under the present lines the first assignment builds the control and the view model and refreshes it, and the second refreshes it again, giving one page and two refreshes for something nobody has looked at. Under the new lines both assignments leave _Page null and the flag true. Reading UserControl afterwards builds one page, wires it and refreshes it once. A third assignment after that refreshes immediately, because the page now exists.

For the failure case, take a PageVmType whose constructor throws. At present the first read of UserControl throws, while the second returns the bare control and PageVm returns null. With the new order the control and the view model are both held in locals until both exist, so the failing read stores nothing and the second read tries again and throws again. If the cause was temporary, the retry yields a complete page. The cost is a new control for each failed attempt, which I accept; a PageType that yields no UserControl is already retried on each access in the same way.

Wiring is where I have to be careful about order. A view model receives this group through StartGroup and may well read the page back from the group while handling that assignment. If I kept the locals until wiring was finished, such a read would start a second build inside the first. So I store both fields before connecting, as the current code effectively does, and clear them again if connecting throws, rethrowing the same exception. The assignments keep their order, with StartGroup before UserControl, and a view model of any other type still becomes the DataContext.

The guard can then shrink to a test of _Page alone. The view model is only ever stored together with a page, so a null page means nothing is built, and a page with no PageVmType still counts as built with a null PageVm. The refresh runs after the wiring and outside the try block. If the view model's own Update throws, the page is complete and should be kept, which is also what happens now when a refresh fails after a successful build.

Callers will notice a shift in timing. Constructor errors, and errors from the first refresh, now surface from the read of UserControl or PageVm and no longer from setting Enabled or Position. When that read comes from a data binding, WPF will probably trace the error rather than let it escape, so I put the build and the held refresh into the summaries of both properties. The change notice for Width is still raised on every Update, enabled or not. One thing still has to be checked: whether anything keeps its own reference to a view model and expects it to exist straight after Update. Code that goes through PageVm gets it built and refreshed on demand.

A test should use small page and view model types that count their constructions and refreshes. It should pin down that updates on an unread enabled group construct nothing, that the first read gives exactly one page and one refresh, and that a second read adds neither. It should also cover a read with no prior update, a group disabled before its first read, and a refresh that happens at once when the page exists. For failures, a view model that throws on its first construction only should make the first read throw and the second return a page with its view model attached. These tests need an STA thread, since they create WPF controls.

@@ -3,7 +3,8 @@
  * view model lazily from the types in that info, keeps the enabled flag in settings keyed by the
  * group Id, and keeps the position only in memory. Setting Enabled or Position calls Update, which
  * refreshes the page view model only for enabled groups and always raises a change notice for
- * Width.
+ * Width. Update never builds the page. If there is no page yet, the refresh is held back and runs
+ * once when the page or its view model is first read.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
 
     private UserControl _Page;
     private Object _PageVm;
+
+    // True while an enabled group has asked for a refresh that its page view model has not had yet.
+    private bool _UpdatePending;
 
     private int? _Position;
 
@@ -50,6 +54,10 @@
       get { return _StartGroupInfo; }
     }
 
+    /// <summary>
+    /// The group's page. The first read builds the page with its view model and then runs a refresh
+    /// that was held back by Update, so errors from either surface here.
+    /// </summary>
     public UserControl UserControl {
       get {
         CreatePageIfNeeded();
@@ -57,6 +65,10 @@
       }
     }
 
+    /// <summary>
+    /// The page's view model, or null if the group has none. The first read builds the page in the
+    /// same way as UserControl does.
+    /// </summary>
     public Object PageVm {
       get {
         CreatePageIfNeeded();
@@ -66,23 +78,59 @@
 
     private void CreatePageIfNeeded()
     {
-      // Runs only while both fields are null. If PageType does not yield a UserControl, both stay
-      // null and creation is tried again on the next access. A page without a PageVmType is kept
-      // without a view model. A view model deriving from StartGroupViewModelBase gets this group
-      // and the control. Any other view model becomes the control's DataContext.
-      if ((_Page == null) && (_PageVm == null)) {
-        if (StartGroupInfo.PageType != null) {
-          _Page = Activator.CreateInstance(StartGroupInfo.PageType) as UserControl;
+      // _PageVm is only ever set together with _Page, so the page alone tells whether the group is
+      // built. If PageType does not yield a UserControl, nothing is kept and creation is tried
+      // again on the next access.
+      if (_Page != null) return;
+      if (StartGroupInfo.PageType == null) return;
 
-          if ((_Page != null) && (StartGroupInfo.PageVmType != null)) {
-            _PageVm = Activator.CreateInstance(StartGroupInfo.PageVmType);
-            StartGroupViewModelBase sgvmb = _PageVm as StartGroupViewModelBase;
-            if (sgvmb != null) sgvmb.StartGroup = this;
-            if (sgvmb != null) sgvmb.UserControl = _Page;
-            else _Page.DataContext = _PageVm;
-          }
-        }
+      UserControl page = Activator.CreateInstance(StartGroupInfo.PageType) as UserControl;
+      if (page == null) return;
+
+      // Created before the page is kept, so that a failure here leaves no page without its view
+      // model behind. A page without a PageVmType is kept without a view model.
+      Object pageVm = null;
+      if (StartGroupInfo.PageVmType != null)
+        pageVm = Activator.CreateInstance(StartGroupInfo.PageVmType);
+
+      // Both fields are set before connecting, because a view model may read the page back from
+      // this group while it is being connected.
+      _Page = page;
+      _PageVm = pageVm;
+
+      try {
+        ConnectPageVm();
       }
+      catch {
+        _Page = null;
+        _PageVm = null;
+        throw;
+      }
+
+      if (_UpdatePending) UpdatePageVm();
+    }
+
+    private void ConnectPageVm()
+    {
+      // A view model deriving from StartGroupViewModelBase gets this group and the control. Any
+      // other view model becomes the control's DataContext.
+      if (_PageVm == null) return;
+
+      StartGroupViewModelBase sgvmb = _PageVm as StartGroupViewModelBase;
+      if (sgvmb != null) {
+        sgvmb.StartGroup = this;
+        sgvmb.UserControl = _Page;
+      }
+      else _Page.DataContext = _PageVm;
+    }
+
+    private void UpdatePageVm()
+    {
+      _UpdatePending = false;
+
+      StartGroupViewModelBase sgv = _PageVm as StartGroupViewModelBase;
+      if (sgv != null)
+        sgv.Update();
     }
 
     protected string SettingsToken {
@@ -121,13 +169,10 @@
 
     public void Update()
     {
-      // Reading PageVm here builds the page and view model on first use, so updating an enabled
-      // group also creates its page.
-      if (Enabled) {
-        StartGroupViewModelBase sgv = PageVm as StartGroupViewModelBase;
-        if (sgv != null)
-          sgv.Update();
-      }
+      // Uses the fields, not the properties, so that updating never builds the page. Without a
+      // page the request stays pending until the first build. A disabled group drops it.
+      _UpdatePending = Enabled;
+      if (_UpdatePending && (_Page != null)) UpdatePageVm();
 
       OnPropertyChanged(nameof(Width));
     }
